The car showcase handles bad car data and a missing purchase animation badly. An unknown car, a car without a model id or a failed spawn leaves it empty with nothing in the console. A tier with no matching shadow throws halfway through showing the car. Worst, if the buy clip for the tier is missing, the purchase animation dies with menu input suppressed, the menu hidden and the main camera off. Each case should log an error naming the car and the cause, and the showcase and menu should stay usable. Missing decal data should be reported too, not throw.

The most damaging failure is in the purchase animation. The coroutine turns on buyBoatRig, turns off the main camera, hides menu and upBar, starts the clip, sets MenuControl.InputSuppressed to true, and only then reads buyBoatAnim[clipName].clip.length. The Animation indexer gives null for a name it does not hold, so a missing clip becomes a NullReferenceException at the point where everything has been switched over and nothing has been switched back.

An exception inside a coroutine ends it. The lines that set InputSuppressed back to false, turn the rig off and turn the main camera on come after the wait, so they never run. The player has just bought a boat and is left with a hidden menu that also ignores input. DealerPane and DeliveryWindow both start this animation, so it sits directly on the purchase path.

The cure is to find out whether the clip exists before changing anything that needs undoing. I read the AnimationState into a local first and go into the camera and input changes only when it is there. When it is not, I log the clip name, the tier and the car id, and let the coroutine carry on to the lines that already switch the rig off and the main camera on. The menu is never hidden by the failed clip and input is never suppressed.

I keep buyBoatRig.SetActive(true) ahead of the lookup on purpose. Today the clip is read while the rig is active, and the Animation component probably lives under that rig. I am not certain the legacy Animation component answers the indexer the same way on an inactive object, and a false "missing clip" would be a regression of its own. Turning the rig on and off again within one frame costs nothing, because no frame is rendered in between.

An alternative is a try/finally around the whole sequence. C# allows yield return inside a try with a finally, but the finally would restore the state without saying what went wrong beyond a bare null reference, and the rest of the routine would still be lost. Checking the one thing that can be missing is smaller, and it gives a message someone can act on.

The second weakness is the tier. SetForTier indexes shadows[tier - 1] without a check. Take a car with tier 0 and five shadows: the present line evaluates shadows[-1] and throws IndexOutOfRangeException. By then the model has been spawned, but nothing after the SetForTier call in ShowCar has run, so currentTier, the colour setup and currentCarId are not set. A half-prepared model is left in the scene and the exception travels up into whichever pane asked for the car.

With the check in place the same car logs "Car 'x' has tier 0, but only tiers 1 to 5 have a shadow. It is shown without one." and returns. ShowCar then goes on to set currentTier and configure the model. A missing shadow is cosmetic, and refusing the whole car for it would be worse than showing it without one. With the same five shadows, tier 5 still enables shadows[4] as it does now, and tier 6 takes the new path.

The scale switch has the opposite problem: a tier outside 1 to 5 falls straight through and says nothing, so a boat can appear at its native size with no hint why. I add a default branch that reports it and leaves the scale alone, which is what happens now. For tier 0 this means two messages, one for the shadow and one for the scale. I accept that, because they have separate fixes: the shadow limit follows the length of the array, while the scale limit is written into the switch.

Both messages need the car id, and currentCarId is assigned only at the very end of ShowCar. I could pass the id into both methods, but setting the field as soon as the spawn has succeeded is simpler. It also makes the state more honest: from the moment a model exists, the id that describes it exists too. A failed spawn still never reaches the assignment.

ShowCar itself returns silently when the data is null or modelId is empty, and does nothing at all when the model fails to spawn. For an unknown id such as "boat_99", the present code gives an empty showcase and a clean console. The new code gives the same empty showcase plus an error saying there is no car data for 'boat_99'. I split the combined condition because an unknown id and a record without a model point to different mistakes, and a failed spawn is reported with both the car id and the model id.

I do not throw from ShowCar. Callers such as DealerPane already get a quiet return in these cases, and turning that into an exception could break panes that live with an empty showcase. Logging an error keeps the control flow and makes the cause discoverable. Passing the component as the log context lets the editor highlight the showcase object when the message is clicked.

SetCurrentCarDecalToDefault chains GetCar(currentCarId).decals and then reads decals.Length, so a missing record or a null decal list throws. The tier failure described above could lead here as well, since it leaves a model with no car id. The method now reports the missing data and leaves the decal alone. An empty list stays silent, because a car with no decals is probably legitimate and should not fill the console.

A few things need checking outside this change. The model's plate is also set from the tier, and I have to confirm that call tolerates a tier with no plate, since execution now gets that far for bad tiers. It is also worth checking that no pane deliberately calls ShowCar with an unknown or empty id to clear the showcase, as that would now produce an error in the log even though the result is the same.

Tests should pin three cases. With a rig that lacks the clip, running the purchase animation should leave InputSuppressed false, the rig inactive and the main camera active, with one error naming the clip. With tier 0 and five shadows, ShowCar should finish with a model in place, no active shadow and the car id set. With a valid tier and clip, the old sequence should hold: input is suppressed for exactly the clip's length and no error is logged.

@@ -158,8 +158,8 @@
     }
 
     /// <summary>
-    /// Tier is 1-based: tier 3 enables shadows[2]. A tier of 0 or above shadows.Length throws an
-    /// index exception.
+    /// Tier is 1-based: tier 3 enables shadows[2]. A tier below 1 or above shadows.Length logs an
+    /// error and leaves every shadow hidden, so the car can still be shown.
     /// </summary>
     private void SetForTier(int tier)
     {
@@ -168,11 +168,19 @@
             shadows[i].gameObject.SetActive(false);
         }
 
+        if (tier < 1 || tier > shadows.Length)
+        {
+            Debug.LogError(GetTag() + string.Format(
+                "Car '{0}' has tier {1}, but only tiers 1 to {2} have a shadow. It is shown without one.",
+                currentCarId, tier, shadows.Length), this);
+            return;
+        }
+
         shadows[tier - 1].gameObject.SetActive(true);
     }
 
     /// <summary>
-    /// Tiers outside 1–5 leave the model's current scale unchanged.
+    /// Tiers outside 1–5 log an error and leave the model's current scale unchanged.
     /// </summary>
     void ScaleModel(int tier)
     {
@@ -192,6 +200,11 @@
                 break;
             case 5:
                 model.transform.localScale = Vector3.one * 0.40f;
+                break;
+            default:
+                Debug.LogError(GetTag() + string.Format(
+                    "Car '{0}' has tier {1}, which has no menu scale. The model keeps its own scale.",
+                    currentCarId, tier), this);
                 break;
         }
     }
@@ -205,8 +218,17 @@
         ClearModel();
         
 		CarData data = CarManager.Instance.GetCar(carId);
-        if (data == null || string.IsNullOrEmpty(data.modelId))
-        {
+        if (data == null)
+        {
+            Debug.LogError(GetTag() + string.Format(
+                "Cannot show car '{0}': there is no car data for this id.", carId), this);
+            return;
+        }
+
+        if (string.IsNullOrEmpty(data.modelId))
+        {
+            Debug.LogError(GetTag() + string.Format(
+                "Cannot show car '{0}': its car data has no modelId.", carId), this);
             return;
         }     
 
@@ -214,6 +236,10 @@
 
         if (model)
         {
+            // Set as soon as a model exists, so the error messages of the steps below can name the
+            // car.
+            currentCarId = carId;
+
             SetForTier(data.tier);
             currentTier = data.tier;
 
@@ -234,8 +260,11 @@
             // The buy camera rig takes the model's scale so the clip's framing matches the model's
             // size.
             buyBoatCamRig.localScale = model.transform.localScale;
-
-            currentCarId = carId;
+        }
+        else
+        {
+            Debug.LogError(GetTag() + string.Format(
+                "Cannot show car '{0}': model '{1}' could not be spawned.", carId, data.modelId), this);
         }
     }
 
@@ -281,23 +310,38 @@
 
         MenuAudio.instance.buyBoatSource.Play();
 
+        // The rig is switched on before the lookup, so the clip is read from an active object.
         buyBoatRig.SetActive(true);
-        cam.gameObject.SetActive(false);
-        menu.SetActive(false);
-        upBar.SetActive(false);
 
         string clipName = CreateBuyBoatAnimationName();
-        buyBoatAnim.Play(clipName);
-		
-		MenuControl.InputSuppressed = true;
-		buyBoatPlaying = true;
-
-        // Waits for the clip's length. buyBoatAnim must contain a clip named exactly as
-        // CreateBuyBoatAnimationName returns.
-        yield return new WaitForSeconds(buyBoatAnim[clipName].clip.length);
-		
-		MenuControl.InputSuppressed = false;
-		buyBoatPlaying = false;
+        AnimationState clipState = buyBoatAnim[clipName];
+
+        // The camera, the menu and the input are touched only once the clip is known to exist. An
+        // exception after that point would end the coroutine and leave the menu locked.
+        if (clipState != null)
+        {
+            cam.gameObject.SetActive(false);
+            menu.SetActive(false);
+            upBar.SetActive(false);
+
+            buyBoatAnim.Play(clipName);
+
+            MenuControl.InputSuppressed = true;
+            buyBoatPlaying = true;
+
+            // Waits for the clip's length.
+            yield return new WaitForSeconds(clipState.clip.length);
+
+            MenuControl.InputSuppressed = false;
+            buyBoatPlaying = false;
+        }
+        else
+        {
+            // Only the rig clip is skipped; the rest of the routine runs as usual.
+            Debug.LogError(GetTag() + string.Format(
+                "Buy animation skipped for car '{0}': buyBoatAnim has no clip '{1}' (tier {2}).",
+                currentCarId, clipName, currentTier), this);
+        }
 
         buyBoatRig.SetActive(false);
         cam.gameObject.SetActive(true);
@@ -401,7 +445,18 @@
 	{
 		if (model)
 		{
-			CarDecalData[] decals = CarManager.Instance.GetCar(currentCarId).decals;
+			CarData data = CarManager.Instance.GetCar(currentCarId);
+			if (data == null || data.decals == null)
+			{
+				Debug.LogError(GetTag() + string.Format(
+					"Cannot set the default decal of car '{0}': {1}.",
+					currentCarId,
+					data == null ? "there is no car data for this id" : "its car data has no decal list"), this);
+				return;
+			}
+
+			// An empty list is not an error: the car just has no decals.
+			CarDecalData[] decals = data.decals;
 			
 			if (decals.Length > 0)
 			{
